The note factory repeats the same "take the oldest object from the pool, otherwise instantiate the prefab" code four times: for beat lines, normal notes, long notes and long-note segments. Each copy is about ten lines of identical branching that differs only in the list, the prefab and the component type. Any future change to how pooled objects are handed out has to be made in four places and can easily drift. The four pools should share one implementation. What each entry point returns, the order in which pooled objects are reused and when new instances are created must not change.

Four places in the factory fetch an object from a pool in the same way: `EnterBeatLine`, `EnterNote`, `EnterLongNote` and `GetLongNoteSub`. Each one declares a local set to null. If its list has any entries, it reads index 0 and removes it from the list. Otherwise it instantiates its prefab and calls `GetComponent` for its script type. The copies differ only in three things: the cache list (`beatLineCache`, `noteCache`, `longNoteCache`, `longNoteSubCache`), the prefab field, and the type argument to `GetComponent`. Everything after the fetch is specific to each kind of object: assigning the data, `SetActive(true)`, setting `noteFactory`, `Reset()`, and starting the assembly coroutine for long notes.

This duplication is a real maintenance cost. The pools behave as FIFO queues because each copy takes element 0. If someone later wants to take from the end of the list to avoid shifting it, or wants to handle a prefab missing its component, they have to find and change all four blocks the same way. The fetch logic is also mixed in with the per-kind setup, which makes each entry point harder to read than it needs to be.

My plan is one private generic method that takes the list and the prefab and returns a `T`, constrained to `Component`. All four script types are used with `.gameObject`, so they are components, and `GetComponent<T>()` works with the constraint. It takes index 0 and removes it when the list is non-empty. Otherwise it returns `Instantiate(prefab).GetComponent<T>()`, which is the same `Instantiate` overload the file already calls. The compiler infers `T` from the list argument, so each call site becomes one line: `TakeFromPool(noteCache, notePrefab)` and so on. `GetLongNoteSub` stays as a private method because both `prepareingNotes` and `AssembleUIALongNote` call it. Its body just delegates now.

I leave `GetLongNoteDetail` alone on purpose, even though it looks like a fifth copy. It is different in substance. It picks a random index rather than the first one, it calls `SetActive(true)` on pooled pieces only, and it chooses a random prefab from `longNoteDetailPrefabs` when it instantiates. Pushing those differences into the shared method would need parameters or callbacks, and the shared method would end up harder to read than the duplication it replaces. Its comments explain the random choice and the activation rule, and they stay true.

I also considered making the recycle methods share code. They are one-liners, though, and two of them do extra work: `RecycleLongNoteSub` and `RecycleLongNoteDetail` reparent under `longNoteDetailStockpile`. There is nothing worth sharing there. The loops in `DestoryToExit` have the same shape as each other, but they are a separate concern from handing out objects, so I leave them as they are.

Behaviour has to stay identical. For example, suppose `beatLineCache` holds two recycled scripts, A then B. Today `EnterBeatLine` takes A, leaves `[B]`, assigns the beat line, activates A and calls `Reset()`. With the shared method, the fetch returns A and leaves `[B]` in exactly the same way, and the lines after it are untouched. With an empty `noteCache`, `EnterNote` today instantiates `notePrefab` and gets its `UIA_NoteScript`. The shared method does the same, and the caller then sets `note`, activates, sets `noteFactory` and resets as before. The pooled object is returned without any activation change, which matches the old blocks, since activation always happened in the caller.

The preparation coroutine relies on `GetLongNoteSub` creating a fresh instance while `longNoteSubCache` is empty. It fills a local array and only adds it to the cache after the loop. If the list already held entries, it would draw them out and then add them back. That behaviour carries over unchanged because the delegate keeps the same take-first-else-instantiate rule. The caller in the song player that waits on `FinishPrepare` and later calls `DestoryToExit` sees no difference.

No public signature changes. `EnterBeatLine`, `EnterNote` and `EnterLongNote` keep their parameters and return types, and the recycle methods are untouched. The script classes that call `RecycleNote`, `RecycleLongNote`, `RecycleLongNoteSub` and `RecycleLongNoteDetail` therefore need no changes. The new method is private, so nothing outside the class can depend on it. I put it next to the other pool helpers, after `RecycleLongNoteDetail`, with a short comment. The comment says the pooled object is returned as it was recycled and that activation is left to the caller, because that is the contract the callers depend on.

One edge case deserves attention: a prefab without the expected component. Today `GetComponent` returns null and the caller fails on its first member access. With the shared method that still happens in the same way, because I add no null handling. That would be a behaviour change and is outside this refactor.

A test should pin down three things for every pool. When the list is empty, a new instance is created from the right prefab and has the right component. After recycling X and then Y, the next fetch returns X and leaves Y in the list. A fetched object keeps whatever active state it had when recycled, so a beat line that was recycled while active comes back active before `SetActive(true)` runs. Running the long-note assembly once with a pre-filled sub pool should also show that the existing segments are reused in FIFO order.

@@ -108,16 +108,7 @@
     //------ 子实例工厂 --------
     public void EnterBeatLine(BeatLine beatLine)
     {
-        UIA_BeatLineScript beatLineScript = null;
-        if (beatLineCache.Count > 0)
-        {
-            beatLineScript = beatLineCache[0];
-            beatLineCache.RemoveAt(0);
-        }
-        else
-        {
-            beatLineScript = Instantiate(beatLinePrefab).GetComponent<UIA_BeatLineScript>();
-        }
+        UIA_BeatLineScript beatLineScript = TakeFromPool(beatLineCache, beatLinePrefab);
         beatLineScript.beatLine = beatLine;
         beatLineScript.gameObject.SetActive(true);
         beatLineScript.Reset();
@@ -133,16 +124,7 @@
 
     public UIA_NoteScript EnterNote(Note note)
     {
-        UIA_NoteScript noteScript = null;
-        if (noteCache.Count > 0)
-        {
-            noteScript = noteCache[0];
-            noteCache.RemoveAt(0);
-        }
-        else
-        {
-            noteScript = Instantiate(notePrefab).GetComponent<UIA_NoteScript>();
-        }
+        UIA_NoteScript noteScript = TakeFromPool(noteCache, notePrefab);
 
         noteScript.note = note;
         noteScript.gameObject.SetActive(true);
@@ -158,16 +140,7 @@
 
     public UIA_LongNoteScript EnterLongNote(LongNote longNote)
     {
-        UIA_LongNoteScript longNoteScript = null;
-        if (longNoteCache.Count > 0)
-        {
-            longNoteScript = longNoteCache[0];
-            longNoteCache.RemoveAt(0);
-        }
-        else
-        {
-            longNoteScript = Instantiate(longNotePrefab).GetComponent<UIA_LongNoteScript>();
-        }
+        UIA_LongNoteScript longNoteScript = TakeFromPool(longNoteCache, longNotePrefab);
         longNoteScript.longNote = longNote;
         longNoteScript.gameObject.SetActive(true);
         longNoteScript.noteFactory = this;
@@ -187,17 +160,7 @@
 
     private UIA_LongNoteSubScript GetLongNoteSub()
     {
-        UIA_LongNoteSubScript longNoteSubScript = null;
-        if (longNoteSubCache.Count > 0)
-        {
-            longNoteSubScript = longNoteSubCache[0];
-            longNoteSubCache.RemoveAt(0);
-        }
-        else
-        {
-            longNoteSubScript = Instantiate(longNoteSubPrefab).GetComponent<UIA_LongNoteSubScript>();
-        }
-        return longNoteSubScript;
+        return TakeFromPool(longNoteSubCache, longNoteSubPrefab);
     }
 
     public void RecycleLongNoteSub(UIA_LongNoteSubScript longNoteSubScript)
@@ -232,6 +195,21 @@
     {
         longNoteDetail.transform.parent = longNoteDetailStockpile;
         longNoteDetailCache.Add(longNoteDetail);
+    }
+
+    /// <summary>
+    /// Takes the oldest pooled object, or instantiates the prefab when the pool is empty. Pooled
+    /// objects come back as they were recycled; activation is left to the caller.
+    /// </summary>
+    private T TakeFromPool<T>(List<T> cache, GameObject prefab) where T : Component
+    {
+        if (cache.Count > 0)
+        {
+            T pooled = cache[0];
+            cache.RemoveAt(0);
+            return pooled;
+        }
+        return Instantiate(prefab).GetComponent<T>();
     }
 
 	/// <summary>
